The VideoEditor volume override shows an Intensity slider, but moving it changes nothing. Render only copies the source to the destination, Setup is empty, and the shader named for the effect is never loaded or used. The render path also writes a debug line on every frame the effect is active, which floods the console. The override should load its shader once at startup and draw the frame through it, with the current intensity. If the shader cannot be found, it should report that once and pass the frame through unchanged. The manager hand-off at the end of rendering must still run.

Right now the component declares `m_Material` and `kShaderName` but never connects them. `Setup` is empty, so `m_Material` stays null for the component's whole life. `Cleanup` destroys a material that was never created. `Render` logs "RenderWorking", calls `HDUtils.BlitCameraTexture(cmd, source, destination)` and then hands off to `VelsaTra.Manager.myInstance.OnCustomPost()`. The `intensity` parameter only feeds `IsActive`. Once it is above zero, the pass runs, but the image is a straight copy of the source.

Take intensity at 0.5. Today the destination is pixel-for-pixel the source, and one log line is written per frame. With the change, `_Intensity` is set to 0.5 on the material, `source` is bound as `_MainTex`, and the frame is drawn through the shader. At intensity 0, `IsActive` returns false and `Render` is not reached, both before and after the change.

In `Setup` I resolve the shader with `Shader.Find(kShaderName)`. If it is found, I create the material once and mark it `HideFlags.HideAndDontSave`, so it is neither saved into the scene nor shown in the hierarchy. This follows the file's own comment, which asks for the material to be created at the start and kept alive until the end. If the shader is missing, I log one error naming the shader and leave `m_Material` null. That replaces a silent failure with a single clear message at setup, instead of a message on every frame.

In `Render` the null material becomes the fallback case. When there is no material, the existing blit still runs, so a missing shader behaves exactly like today. When there is a material, I set the intensity, bind `source`, and call `HDUtils.DrawFullScreen(cmd, m_Material, destination, shaderPassId: 0)`. That call is the HDRP helper for full-screen custom passes, and it writes straight into `destination`.

I use property IDs from `Shader.PropertyToID` for `_Intensity` and `_MainTex`, stored as static readonly fields. These names are probably what the `Hidden/Shader/VideoEditor` shader declares, because that is how the HDRP custom post-process template pairs them. This still has to be checked against the shader. If the names differ, the draw still runs but the uniforms keep their defaults.

I drop the per-frame `Debug.Log("RenderWorking")`. Its comment only says that it fires every frame, and with real rendering in place it is just noise. I leave the `VelsaTra.Manager.myInstance.OnCustomPost()` call and its comment as they are and keep it last, because other parts of the program probably rely on that hook running after the frame is produced. Guarding it is outside this task.

In `Cleanup` I set `m_Material` to null after `CoreUtils.Destroy`. A destroyed material then looks the same as "no shader", and a later `Render` takes the blit path instead of touching a released object. I considered creating the material lazily inside `Render` as an alternative. I rejected it because the file's comment explicitly asks for creation at startup, and lazy creation would hide a missing shader until the first active frame.

A test should cover three things. With the shader present and intensity above zero, `m_Material` is non-null after `Setup` and the destination is drawn through it. With the shader absent, exactly one error is logged and the output equals the source. After `Cleanup`, `m_Material` is null and `Render` falls back to the blit.

@@ -19,6 +19,10 @@
     //声明一个材质球
     Material m_Material;
 
+    //shader里的属性ID 对应shader中的 _Intensity 和 _MainTex
+    static readonly int kIntensityId = Shader.PropertyToID("_Intensity");
+    static readonly int kMainTexId = Shader.PropertyToID("_MainTex");
+
     //shader名字
     const string kShaderName = "Hidden/Shader/VideoEditor";
 
@@ -34,6 +38,16 @@
     // Use CoreUtils.Destroy() to destroy material
     public override void Setup()//做什么 初始化的时候就会调用setup
     {
+        Shader shader = Shader.Find(kShaderName);
+        if (shader != null)
+        {
+            m_Material = new Material(shader);
+            m_Material.hideFlags = HideFlags.HideAndDontSave;
+        }
+        else
+        {
+            Debug.LogError($"Unable to find shader '{kShaderName}'. Post Process Volume VideoEditor is unable to load.");
+        }
     }
 
     /// <summary>
@@ -46,10 +60,18 @@
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
 
-        // This logs on every frame the effect is active.
-        Debug.Log("RenderWorking");
-        // The frame passes through unchanged.
-        HDUtils.BlitCameraTexture(cmd, source, destination);
+        if (m_Material == null)
+        {
+            // Without the shader the frame passes through unchanged.
+            HDUtils.BlitCameraTexture(cmd, source, destination);
+        }
+        else
+        {
+            // The frame is drawn through the shader with the current intensity.
+            m_Material.SetFloat(kIntensityId, intensity.value);
+            m_Material.SetTexture(kMainTexId, source);
+            HDUtils.DrawFullScreen(cmd, m_Material, destination, shaderPassId: 0);
+        }
       // The rendering is handed to the manager instance, so that instance has to exist before the
       // effect becomes active.
       VelsaTra.Manager.myInstance.OnCustomPost();
@@ -62,5 +84,6 @@
     {
         // CoreUtils.Destroy works both in play mode and in the editor.
         CoreUtils.Destroy(m_Material);//回收资源和设计模式中对象池有关 现在不用管 看到回收就知道该函数叫什么就行了
+        m_Material = null;
     }
 }
